When a sync downloads an attachment that the device already has, the stored row is overwritten completely. If someone has changed its description, type or main-image choice and that change has not been uploaded yet, the edit is lost. The row is also marked unmodified, so nothing is ever sent.

Unsent edits to those three details should survive a download and stay marked as waiting for upload. Everything else should still come from the server, and attachments without unsent edits should behave as they do today. The sync code should also be able to tell when edits were kept.

SetFromTransferObject copies the file name, file type, description, main-image flag, creation date and attachment type of a download onto the entity, and along the way clears ModifiedOn and stamps DownloadedOn with the current time. The comment beside those two assignments says why: IsNew and IsModified both become false for a freshly downloaded attachment. That is right for a row the device has never touched. It is wrong for a row that carries an edit the server has not received.

The loss happens in the way sync combines the pieces. It builds an object with FromTransferObject, calls CloneId with the row it already has, and saves on the shared connection. CloneId takes only AttachmentId from that row. The object about to be saved therefore has the old id, the server's description and no ModifiedOn date, and nothing in it shows that the stored row held anything different.

Take a stored row with id 7, Description "Boiler room", Show true, DownloadedOn 1 May and ModifiedOn 10 May. A download arrives for it with Description "Room 1" and IsMainImage false. Today the object ends up with id 7, "Room 1", Show false, ModifiedOn null and DownloadedOn now. The user's text is gone, and so is the marker that would have sent it.

With the new rule, CloneId sees that the row has a ModifiedOn date and carries its edits over. The same input gives id 7, "Boiler room", Show true, ModifiedOn 10 May and DownloadedOn 1 May, while the file name, file type and creation date are the server's. If that stored row had ModifiedOn null instead, the result would be exactly today's: "Room 1", Show false, no modification date and a fresh download date.

I put the rule in CloneId because that is the only point in the sequence where the download and the stored row meet. FromTransferObject starts from a blank entity and cannot know about the row. A separate merge method would be tidier by name, but sync would go on losing edits until its code was changed to call it. CloneId keeps its name and signature for the sake of its callers, and its summary has to say that it now does more than copy an id.

SetFromTransferObject is public and can also be called on an object that already wraps a stored row. In that case the edits at risk are on the object itself, so the same check belongs there too. I split the method in two: the fields that belong to the file are always written, and the details a user can edit go through a helper that runs only when there is nothing unsent. A fresh object has no ModifiedOn date, so it takes the server's values in full as before.

The dividing line needs a decision. Description, Show and AttachmentType describe the attachment, and I treat them as the user's. PropertyId, FileType, FileName and CreatedOn say which file it is and where it belongs, so they keep following the download. The entity records only that it was modified, not which column was, so I cannot be finer than the group. Someone who changed only the description also keeps their older AttachmentType, and I accept that rather than guess.

For the test of what is unsent I use ModifiedOn being set, and nothing else. Comparing it with DownloadedOn looks more careful, but it would depend on the device clock never moving backwards between the two stamps. The existing code already treats a cleared ModifiedOn as the sign of an unmodified attachment, so I follow that. It relies on the upload clearing the date once an edit has gone out, which it probably does but which still has to be checked, because otherwise the row would hold on to its old values.

When edits are kept, I carry over both dates and not just ModifiedOn. IsNew and IsModified read these two dates, and with both unchanged they answer just as they did for the stored row. Stamping DownloadedOn with the current time next to an older ModifiedOn would be harmless if the flags only look for null, but it could hide the edit if they compare the dates. Copying the pair avoids depending on that.

There is one case in CloneId where copying would do harm. If the object receiving the id has unsent edits of its own, they should not be replaced by those in the row. So the copy happens only when the row has a ModifiedOn date and the receiving object does not. An object that is itself modified just gets the id, which is what happens now.

A row that has never been exchanged and has no ModifiedOn date still takes the server's record, as today. It might be tempting to treat it as unsent too, but the server already has a matching record, and holding on to the row as new could lead to the same photo being uploaded twice. The request is about edits, so I leave that case alone.

Keeping the local Show value has a side effect. If the server has moved the main image to another attachment while the device has an unsent edit on this one, two attachments of a property can both be marked as main until the next upload. Losing the user's choice silently seems worse to me, but whoever works on the sync should know that the overlap is possible.

Since the device now wins without a word, sync needs some way to notice. I expose a read-only KeptLocalEdits flag on the object, set when a download left edits in place. It lives only in memory and is not part of the entity, so neither the table nor the transfer format changes. SetFromTransferObject sets it afresh on every call, so it describes the latest download and not some earlier one.

Tests should cover both routes. One fills an object from a download, clones a modified row and checks the three kept details, both dates, the server's file type and creation date, and the flag. A second does the same with ModifiedOn null and expects the server's values and a false flag. A third calls SetFromTransferObject directly on a modified entity, and a fourth clones a modified row onto an object with its own edits and expects only the id to change.

@@ -3,8 +3,10 @@
  * for sync. Save inserts or updates depending on whether the entity already has an id, optionally
  * on a shared connection. ToTransferObject reads the linked address to add its UPRN, and
  * SetFromTransferObject fills the entity from a download and marks it as downloaded and
- * unmodified. The static helpers return the image and document folders from the platform file
- * system service.
+ * unmodified, unless the entity holds edits that have not been uploaded yet. Such edits win over
+ * the download, both there and in CloneId, and stay marked as modified so that they are still
+ * sent. The static helpers return the image and document folders from the platform file system
+ * service.
  */
 using System;
 using DralaVio.Access.Entities;
@@ -20,6 +22,9 @@
     {
         EntityAttachment mEntity;
 
+        // Outcome of the last download applied to this attachment; it is not stored.
+        bool mKeptLocalEdits;
+
         /// <summary>
         /// Exposes the entity to ModifiableObjectBase, whose IsNew and IsModified flags read its
         /// DownloadedOn and ModifiedOn dates.
@@ -41,13 +46,52 @@
         
         /// <summary>
         /// Copies an existing row's id, so the next Save updates that row instead of inserting a
-        /// new one.
+        /// new one. Edits in that row that have not been uploaded yet are taken over as well,
+        /// because the update would otherwise overwrite them with the downloaded values.
         /// </summary>
         internal void CloneId(EntityAttachment ea)
         {
             mEntity.AttachmentId = ea.AttachmentId;
+
+            // Unsent edits made on this object itself are not replaced by those of the row.
+            if (HasUnsentEdits (ea) && !HasUnsentEdits (mEntity))
+            {
+                CopyLocalEdits (ea);
+                mKeptLocalEdits = true;
+            }
         }
         
+        /// <summary>
+        /// Tells whether the last download applied to this attachment met edits that had not been
+        /// uploaded yet and left them in place.
+        /// </summary>
+        public bool KeptLocalEdits
+        {
+            get { return mKeptLocalEdits; }
+        }
+
+        /// <summary>
+        /// A ModifiedOn date marks an edit that still has to be uploaded. It is not compared with
+        /// DownloadedOn, so a change of the device clock cannot hide an edit.
+        /// </summary>
+        static bool HasUnsentEdits(EntityAttachment entity)
+        {
+            return entity.ModifiedOn != null;
+        }
+
+        /// <summary>
+        /// Takes over the details a user can edit from a stored row. Both dates come along, so
+        /// that IsNew and IsModified answer as they did for that row.
+        /// </summary>
+        void CopyLocalEdits(EntityAttachment source)
+        {
+            mEntity.Description = source.Description;
+            mEntity.Show = source.Show;
+            mEntity.AttachmentType = source.AttachmentType;
+            mEntity.ModifiedOn = source.ModifiedOn;
+            mEntity.DownloadedOn = source.DownloadedOn;
+        }
+
         internal EntityAttachment Entity
         {
             get { return mEntity; }
@@ -86,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the upload record from the entity as it stands. After a download that met unsent
+        /// edits, this sends the edited description, type and main image flag.
+        /// </summary>
         public TransferAttachment ToTransferObject()
         {
             // The UPRN comes from the address row whose id equals the entity's PropertyId.
@@ -107,21 +155,43 @@
             };
         }
 
+        /// <summary>
+        /// Fills the entity from a download. What identifies the file always follows the server;
+        /// the description, type and main image flag do so only when the entity has no edits
+        /// waiting to be uploaded. KeptLocalEdits tells which of the two happened.
+        /// </summary>
         public void SetFromTransferObject(int propertyId, TransferAttachment ta)
         {
             mEntity.PropertyId = propertyId;
             mEntity.FileType = ta.FileType;
             mEntity.FileName = ta.FileName;
+            mEntity.CreatedOn = ta.DateCreated;
+
+            mKeptLocalEdits = HasUnsentEdits (mEntity);
+            if (!mKeptLocalEdits)
+            {
+                ApplyServerDetails (ta);
+            }
+        }
+
+        /// <summary>
+        /// Takes the details a user can edit from the server and marks the entity as downloaded.
+        /// </summary>
+        void ApplyServerDetails(TransferAttachment ta)
+        {
             mEntity.Description = ta.Description;
+            mEntity.Show = ta.IsMainImage;
+            mEntity.AttachmentType = ta.AttachmentType;
             // Clearing ModifiedOn and stamping DownloadedOn makes IsNew and IsModified both false
             // for a freshly downloaded attachment.
             mEntity.ModifiedOn = null;
             mEntity.DownloadedOn = DateTime.Now;
-            mEntity.Show = ta.IsMainImage;
-            mEntity.CreatedOn = ta.DateCreated;
-            mEntity.AttachmentType = ta.AttachmentType;
-        }
-
+        }
+
+        /// <summary>
+        /// Builds a new attachment from a download. It knows nothing of a row already stored for
+        /// the same file; call CloneId with that row before Save to keep its unsent edits.
+        /// </summary>
         public static AttachmentObj FromTransferObject(int propertyId, TransferAttachment tObj)
         {
             var result = new AttachmentObj ();
